If the controller input is disposed while a gamepad is still connected, the event system keeps its desktop input module switched off and loses the controller one, so menus stop responding to mouse and keyboard. Disposal should leave desktop UI input working whenever the event system outlives it.

When a pad connects, VariableTick turns _desktopInputModule off and _controllerInputModule on, and it only reverses that when it sees the pad go away. Dispose destroys the controller module but never touches the desktop one. If _connected is true at that moment, the event system is left with one module disabled and the other about to be destroyed, and no later tick of this object should be expected to repair it. A replacement instance probably starts out as not connected, so if the pad is unplugged in between it sees no transition and doesn't repair it either.

Dispose therefore has to undo the swap before it destroys the module. I prefer to put the two enabled assignments in one private method that both VariableTick and Dispose call, so the rule that exactly one module is on lives in a single place. Raising ControllerConnected with false from Dispose would be the wrong tool: the pad is still plugged in, and listeners such as the settings screen would be told something untrue. For the same reason _connected keeps its value.

Teardown needs care. The event system may already have been destroyed with its scene, or may never have been there, and setting enabled on such a module would throw. Dispose checks both modules with Unity's null comparison first, which also covers destroyed objects. The tick gets no such check, so its behaviour stays as it is. Switching the controller module off explicitly matters too, because Destroy only takes effect at the end of the frame and both modules would otherwise be enabled until then.

With a pad connected, the desktop module has enabled = false before Dispose. Under the present lines it is still false afterwards; under the new ones it is true and the controller module is false until it is destroyed. With no pad connected, Dispose skips the swap and the desktop module keeps whatever state it had. A test should pin down both cases, plus disposal after the event system object is gone, which must not throw.

@@ -74,13 +74,28 @@
             {
                 _connected = connected;
                 ControllerConnected?.Invoke(_connected);
-                _desktopInputModule.enabled = !_connected;
-                _controllerInputModule.enabled = _connected;
+                UseControllerModule(_connected);
             }
+        }
+
+        /// <summary>
+        /// Hands UI input to the controller module or back to the desktop module, so that exactly
+        /// one of the two is enabled.
+        /// </summary>
+        private void UseControllerModule(bool useController)
+        {
+            _desktopInputModule.enabled = !useController;
+            _controllerInputModule.enabled = useController;
         }
 
         public void Dispose()
         {
+            // With a pad still connected the desktop module is off, so hand UI input back to it.
+            // The modules may already be gone if the event system was destroyed first.
+            if (_connected && _desktopInputModule != null && _controllerInputModule != null)
+            {
+                UseControllerModule(false);
+            }
             // Removes the module this class added to the event system.
             GameObject.Destroy(_controllerInputModule);
             _logger = null;
